When a call on ConfigService returns false, the caller cannot find out why. The same false comes back when the code matches no record, when the stored procedure fails (for example on a duplicate code in AddConfig), and when the procedure runs with SET NOCOUNT ON and reports -1 rows. The exception is thrown away in the catch. Callers such as the form need to know what happened after each delete, modify or add, so they can show a useful message or retry. The existing true/false results and method signatures must stay exactly as they are.

All three methods in ConfigService work the same way. Each one takes MainForm.con, opens it if it is closed, runs a stored procedure with ExecuteNonQuery and compares the result with zero. Only a count above zero gives true. Everything else collapses into false: a count of 0, the -1 that a procedure under SET NOCOUNT ON reports, and any exception. The catch blocks are bare and close the connection without keeping the exception. The comment in DeleteByconfigCode already admits that the caller cannot tell a database error from a missing record. That is the gap I want to close.

There are obvious other ways to do this, but each has a cost. I could let exceptions escape instead of catching them. That changes what callers get today, though. A duplicate AddConfig is expected to return false, not throw, and that expectation probably depends on the catch. I could change the return type to an enum or a result object, but every caller that treats the result as bool would break. Out-parameter overloads would double the surface for three small methods. The least disruptive choice is to keep the bool contract and record the outcome of the last call on the instance. The service already keeps per-call state this way through its public con field.

I will add two read-only-from-outside properties. The first is LastRowCount, an int? holding exactly what ExecuteNonQuery returned. It is 0 when nothing matched, -1 under NOCOUNT, and positive on success. It stays null when the procedure did not complete. The second is LastError, holding the exception caught during execution, or null when there was none. With both, a caller can read a false result as one of three cases. A null LastError with LastRowCount 0 means a missing or unchanged record. A LastRowCount of -1 means the procedure suppresses counts. A non-null LastError means a database failure. Both setters are private, so only the service writes them.

The reset has to happen before con.Open(), not just before the try. Open runs outside the try block on purpose, and a failure there still propagates. If I reset only inside the try, a failed open would leave the previous call's values in place, and a caller inspecting them afterwards would be misled. So each method sets both properties to null first, then opens. An open failure leaves them null and the exception reaches the caller as it does now. I will say so in the property documentation, so nobody expects LastError to capture open failures.

Inside the try, the count needs to be stored before the comparison. So ExecuteNonQuery goes into a local rows, which is assigned to LastRowCount and then compared with zero. The comparison stays rows > 0, so the true/false result is identical in every case. The bare catch becomes catch (Exception ex), and ex is stored in LastError before the connection is closed. In C# a bare catch and catch (Exception) see the same exceptions in practice, because non-Exception throws are wrapped. So nothing that is swallowed today will start escaping. The Exception type needs using System at the top, since the file imports only the System.Collections.Generic, System.Data.SqlClient and System.Data namespaces so far.

Take the call sequence that deletes "delete" twice. Today the first call returns true and the second returns false, and that is all the caller learns. With the new lines, if the procedure does not use NOCOUNT, the first call returns true with LastRowCount 1 and LastError null. The second returns false with LastRowCount 0 and LastError null, which clearly says the record was not there. Now take the second AddConfig with code "add". If proc_Save raises an error on the duplicate, the call still returns false. LastError now holds the SqlException and LastRowCount stays null, because the assignment after ExecuteNonQuery never ran.

The NOCOUNT case is the one the header comment mentions explicitly. A Modify against a procedure that sets NOCOUNT ON returns false today even when the update succeeded. After the change it still returns false, because I am not changing the rule. The caller now sees LastRowCount -1 and LastError null, and can recognise that situation instead of reporting a missing record. Treating -1 as success would be a behaviour change callers did not ask for, so I leave that decision to them.

Several comments become incomplete or wrong and need mending. The file header should say that the two properties describe the last call. The comment on Delete's catch currently says the error is discarded and the caller sees only false, which will no longer be true. The comment above proc_Save's command says an error reaches the catch and returns false. It should add that the exception is kept. Delete's comment about a non-matching code can mention that LastRowCount is 0 then. The AddConfig summary about the shared row-count rule stays accurate.

The state is per instance and overwritten on every call. Like con, it is not safe to share one ConfigService across threads. That matches how the class already behaves with the shared connection, and I will not try to change it here. The early return inside Delete's success branch stays where it is. LastRowCount is already assigned by the time it runs, so no path skips the recording.

A test should check that existing results are unchanged and then check the new properties. After a successful add, LastRowCount is above zero and LastError is null. After a duplicate add, the result is false and LastError is not null. After deleting an already-deleted code, LastRowCount is 0 and LastError is null. A further case can check that a success following a failure clears LastError, which shows the reset at the start of each call works.

@@ -4,8 +4,10 @@
  * is closed, runs the procedure with ExecuteNonQuery and closes the connection afterwards. A call
  * returns true only when the procedure reports more than zero affected rows. Zero rows, an
  * exception during execution, or the -1 that ExecuteNonQuery returns under SET NOCOUNT ON all give
- * false.
+ * false. After each call LastRowCount holds the count the procedure reported and LastError the
+ * exception that was caught, so a caller can tell these cases apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
@@ -19,6 +21,19 @@
         /// to the form's shared connection, not one owned by this service.
         /// </summary>
         public SqlConnection con;
+
+        /// <summary>
+        /// Row count that ExecuteNonQuery reported for the last call: 0 when nothing matched the
+        /// code, -1 when the procedure runs with SET NOCOUNT ON. Null when the last call did not
+        /// complete its procedure.
+        /// </summary>
+        public int? LastRowCount { get; private set; }
+
+        /// <summary>
+        /// Exception caught while the last call executed its procedure, or null when it ran without
+        /// error. A failure to open the connection is not stored here; it still propagates.
+        /// </summary>
+        public Exception LastError { get; private set; }
         public ConfigService()
         {
         }
@@ -33,6 +48,8 @@
             cmd.Parameters.Add(codeParam);
             cmd.CommandType = CommandType.StoredProcedure;
 
+            LastRowCount = null;
+            LastError = null;
             // Open runs outside the try block, so a failure to open the connection propagates to
             // the caller rather than returning false.
             if (con.State == ConnectionState.Closed) con.Open();
@@ -41,8 +58,10 @@
             try
             {
                 // True only when the procedure deletes at least one row. A code that matches
-                // nothing returns false with the connection closed.
-                if (cmd.ExecuteNonQuery() > 0)
+                // nothing returns false with the connection closed and LastRowCount at 0.
+                int rows = cmd.ExecuteNonQuery();
+                LastRowCount = rows;
+                if (rows > 0)
                 {
                     flag = true;
                     con.Close();
@@ -50,10 +69,11 @@
                 }
                 con.Close();
             }
-            catch
+            catch (Exception ex)
             {
-                // Any execution error is discarded here, so the caller sees only false and cannot
-                // tell a database error from a missing record.
+                // Execution errors still give false, but the exception is kept in LastError so
+                // the caller can tell a database error from a missing record.
+                LastError = ex;
                 con.Close();
 
             }
@@ -82,6 +102,8 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddRange(parameters);
 
+            LastRowCount = null;
+            LastError = null;
             if (con.State == ConnectionState.Closed) con.Open();
 
             bool flag = false;
@@ -89,7 +111,9 @@
             try
             {
                 // Success needs at least one updated row; an unknown code gives false.
-                if (cmd.ExecuteNonQuery() > 0)
+                int rows = cmd.ExecuteNonQuery();
+                LastRowCount = rows;
+                if (rows > 0)
                 {
                     con.Close();
                     flag = true;
@@ -101,8 +125,9 @@
                     return false;
                 }
             }
-            catch 
+            catch (Exception ex)
             {
+                LastError = ex;
                 con.Close();
             }
             return flag;
@@ -135,18 +160,22 @@
             };
 
             // If the procedure raises an error, for example on a code that already exists, control
-            // reaches the catch and the method returns false.
+            // reaches the catch, the exception is kept in LastError and the method returns false.
             SqlCommand cmd = new SqlCommand("proc_Save", con);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddRange(parameters);
 
+            LastRowCount = null;
+            LastError = null;
             if (con.State == ConnectionState.Closed) con.Open();
 
             bool flag = false;
 
             try
             {
-                if (cmd.ExecuteNonQuery() > 0)
+                int rows = cmd.ExecuteNonQuery();
+                LastRowCount = rows;
+                if (rows > 0)
                 {
                     con.Close();
                     flag = true;
@@ -158,8 +187,9 @@
                     return false;
                 }
             }
-            catch 
+            catch (Exception ex)
             {
+                LastError = ex;
                 con.Close();
             }
             return flag;
